The class that finds save-image plug-ins and creates them is written in a long-winded way that hides simple logic. The rule for what counts as a plug-in class is spread over nested conditions, names are spelled out with full namespace paths beside short ones, trivial properties take a dozen lines, and instance creation carries its result through a variable that is reset along the way. Please make the code read directly, with the plug-in rule stated in one place. Discovery results and their order, the public members, the logging calls and the null result on failure must all stay as they are.

This class has two jobs: FindPlugins looks through the DLLs in BASEPLUGINDIR and records a path and type name for each plug-in class, and CreateInstance turns such a record into a live IFileAccess. Both work. The trouble is the form: the interesting decisions are short, but they sit inside older idioms that take more room than the decisions themselves.

The plug-in rule is the clearest case. A type qualifies when it is a class, is public, is not abstract, and GetInterface finds IFileAccess by its full name. Today that is split between an if with three tests and a second if nested inside it, while the name being compared comes from baseName, set up before the directory is even checked. To learn what a plug-in is, I have to join pieces from both ends of the method. Neither if has an else, so the nesting carries no meaning beyond a plain conjunction.

I move that conjunction into a private static method, IsPluginClass, and let the loop ask a single question. The order of the four tests stays, and && stops at the first false one, so GetInterface still runs only for types that pass the first three. The remark about matching by interface name rather than type identity moves along with the call it explains. The full name is now read for each type that gets that far instead of once per scan, which is a trivial cost next to loading assemblies.

I consider a LINQ query over GetTypes, since filtering is what the loop does. I decide against it because the list is filled as the types are visited, inside a try that belongs to one DLL. If a later type makes GetInterface throw, entries already added from that DLL remain in the list. A query collected at the end of each DLL would lose them, and that is a different result. Keeping the loop and its Add call avoids the question, and needs no further library reference.

The helper is called from inside the same try as before, so an exception from GetInterface still reaches the catch for that DLL. That matters because the surrounding comment promises that one bad file does not stop the scan. I also want the helper to take only the Type and return a bool, with no list and no path, so that it states the rule and nothing else.

As an example, take a DLL with a public concrete class Sample.PngSaver that implements IFileAccess and a public abstract class Sample.SaverBase that implements it too. Under the present lines PngSaver passes both ifs and is added with that path and the name Sample.PngSaver, while SaverBase stops at !type.IsAbstract. Under the new lines IsPluginClass gives true for the first and false for the second, so the list again holds one entry with the same two values. A public class nested in another class is left out in both forms, because IsPublic is false for nested types.

The long names are the second habit. Directory.Exists is already written short, yet the GetFiles call two lines later says System.IO.Directory, and each LoadFrom call says System.Reflection.Assembly on the same line that declares a plain Assembly variable. The short forms clearly resolve here, so I use them throughout. The class that holds BASEPLUGINDIR and EXT_DLL is reached through its whole namespace three times; its simple name should do, as that namespace is probably imported for other types already. The one thing to check is that no other import brings in a type of the same name, and the compiler would report that at once. I leave the two permission attributes above the class alone, since they are a declaration of trust rather than part of this logic.

Location and ClassName are each a private field with a getter that only returns it, and the constructor is where the fields get their values. Auto-properties with a private setter say exactly that. Callers still see a public getter and no public setter. The private setter permits no more than the present fields do, because neither is marked readonly. This does need a compiler that knows C# 3, which I expect the project has, but it is worth confirming in the build settings.

CreateInstance keeps its result in ret, which starts as null, becomes fileAccess at the end of the try, and is set to null again in the catch even though it can only be null there. I return fileAccess from the try and null from the catch, and put Log.EndPublicMethod in a finally so that both ways out still pass through it. A tempting shorter version assigns the created object straight to the result variable, but then the reset in the catch becomes essential and easy to drop by mistake. Direct returns leave no half-prepared object to forget about.

The edge to watch is a plug-in whose object is created but whose FileAccHost setter throws. Today the exception skips the assignment to ret, the catch leaves null, the end of the method is logged and null comes back. With the new lines the return of fileAccess is never reached, the catch returns null, and the finally logs the end before control goes back to the caller. A class name that the assembly does not contain behaves alike: CreateInstance on the assembly yields null, setting the host on it throws, and the answer is null in both forms.

For callers nothing moves. The save-image manager calls FindPlugins and then ToArray on what it returns, so the method has to go on returning a List of SaveImagePluginInfo, and it does. IsPluginClass and both setters are private, so the class offers no new public surface. The bare catch also remains bare, because narrowing it would change which failures end as null.

A test should pin down the behaviour on both sides of the rewrite. For discovery, one assembly with a matching class, an abstract one, a non-public one and an unrelated public one should give exactly the matching entry, and two matching classes should give two entries in the order GetTypes lists them. A broken file among the DLLs should leave the others found. For creation, a good plug-in should come back with its FileAccHost set to the host that was passed, and a plug-in whose setter throws should give null.

@@ -19,26 +19,17 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
     public class SaveImagePluginInfo
     {
-        string _location;
+        public string Location { get; private set; }
 
-        public string Location
-        {
-            get { return _location; }
-        }
-        string _className;
-
-        public string ClassName
-        {
-            get { return _className; }
-        }
+        public string ClassName { get; private set; }
 
         /// <summary>
         /// Private, so instances come only from FindPlugins.
         /// </summary>
         SaveImagePluginInfo(string path, string cls)
         {
-            _location = path;
-            _className = cls;
+            Location = path;
+            ClassName = cls;
         }
 
         public static List<SaveImagePluginInfo> FindPlugins()
@@ -46,31 +37,23 @@
             Log.StartPublicMethod();
             List<SaveImagePluginInfo> plugins = new List<SaveImagePluginInfo>();
 
-            // GetInterface is given this full name, so a plug-in class matches by interface name,
-            // not by type identity.
-            string baseName = typeof(IFileAccess).FullName;
-
-            if (Directory.Exists(Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Common.EasyPrint_Common.BASEPLUGINDIR))
+            if (Directory.Exists(EasyPrint_Common.BASEPLUGINDIR))
             {
-                string[] dlls = System.IO.Directory.GetFiles(Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Common.EasyPrint_Common.BASEPLUGINDIR 
-                    ,Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Common.EasyPrint_Common.EXT_DLL);
+                string[] dlls = Directory.GetFiles(EasyPrint_Common.BASEPLUGINDIR, EasyPrint_Common.EXT_DLL);
                 foreach (string path in dlls)
                 {
                     try
                     {
                         // A DLL that fails to load, or whose types cannot be listed, is logged and
                         // skipped, so one bad file does not stop the scan.
-                        Assembly assembly = System.Reflection.Assembly.LoadFrom(path);
+                        Assembly assembly = Assembly.LoadFrom(path);
                         foreach (Type type in assembly.GetTypes())
                         {
-                            if (type.IsClass && type.IsPublic && !type.IsAbstract)
+                            if (IsPluginClass(type))
                             {
-                                if (type.GetInterface(baseName) != null)
-                                {
-                                    // One assembly can add several entries, one for each matching
-                                    // class.
-                                    plugins.Add(new SaveImagePluginInfo(path, type.FullName));
-                                }
+                                // One assembly can add several entries, one for each matching
+                                // class.
+                                plugins.Add(new SaveImagePluginInfo(path, type.FullName));
                             }
                         }
                     }
@@ -84,29 +67,40 @@
             return plugins;
         }
 
+        /// <summary>
+        /// Tells whether a type is a plug-in: a public, concrete class that implements IFileAccess.
+        /// </summary>
+        static bool IsPluginClass(Type type)
+        {
+            // GetInterface is given the full name, so a plug-in class matches by interface name,
+            // not by type identity.
+            return type.IsClass
+                && type.IsPublic
+                && !type.IsAbstract
+                && type.GetInterface(typeof(IFileAccess).FullName) != null;
+        }
+
         public IFileAccess CreateInstance(IFileAccessHost host)
         {
             Log.StartPublicMethod();
-            IFileAccess ret = null;
-
             try
             {
-                Assembly assembly = System.Reflection.Assembly.LoadFrom(this.Location);
+                Assembly assembly = Assembly.LoadFrom(this.Location);
                 // CreateInstance uses the parameterless constructor. An unknown type name returns
                 // null and then fails on the next line, so that case, a failed cast and a failed
                 // load all end in the catch and return null.
                 IFileAccess fileAccess = (IFileAccess)assembly.CreateInstance(this.ClassName);
                 fileAccess.FileAccHost = host;
-                ret = fileAccess;
+                return fileAccess;
             }
             catch
             {
-                ret = null;
+                return null;
             }
-
-            Log.EndPublicMethod();
-            return ret;
-
+            finally
+            {
+                Log.EndPublicMethod();
+            }
         }
 
     }
